In the scheduler's session list, every checkbox that turns on or off sends listeners its own notification with a freshly copied list of all sessions. When many boxes change at once, for example as the rows first appear, listeners redo the same work once per box, and the cost grows with the square of the session count. Boxes that change together should lead to a single selection notification carrying the final state. It may arrive slightly after the change, but before the user's next input, and it must keep its order relative to the initial-selection notification.

CheckBox_Checked and CheckBox_Unchecked both call RiseSelectedSessionChangedEvent directly. That method copies m_source.Sessions.Sessions with ToList and hands the copy to OnSelectedSessionChanged, so one box means one full copy and one round of listener work. For a single click that is fine. The trouble is that WPF raises Checked whenever IsChecked becomes true, whoever caused it, including a binding that fills in a row as it is created.

The source builds its rows with IsSelected already set, and the checkbox is probably bound to that property, which is worth checking in the XAML. If so, showing the list fires the handler for each selected row although the user has touched nothing. The copying is quadratic, but the references are cheap. The larger cost is probably in the listeners: the actions view keeps its own list of selected sessions and most likely refilters or redraws on each notification.

Take 40 sessions, all selected, whose rows are created in one layout pass. Under the present lines the handler runs 40 times, builds 40 lists of 40 entries, which is 1600 references, and notifies listeners 40 times. The item objects are shared between those lists, so every notification describes the same selection. With the new lines the first Checked sets m_isSelectionReportPending and queues one callback, the other 39 return at once, and listeners receive one list of 40.

A smaller case shows that ordinary use keeps its meaning. With three sessions, unchecking the second gives one notification today, with a list of three in which the second has IsSelected false. Afterwards it is still one notification with the same three items and the same flags. The only difference is that it is delivered from the dispatcher queue instead of from inside the Unchecked handler.

I considered keeping the copied list and reusing it while the collection is unchanged. That saves only the cheap part, since listeners would still run once per box, and it would hand the same List to several receivers, any of which may modify it. Dropping notifications whose selection equals the last one reported would need a record per session and a comparison on each event, which is more state for the same gain. Collapsing a burst into one report addresses the repeated listener work directly.

The priority matters. DispatcherPriority.Loaded sits below Render, so the callback runs once the layout pass that creates the rows is finished, and above Input, so it runs before the next click or key press is handled. Background would also collapse the burst, but a quick user could then act on a listener that still holds the old selection. Normal is above Render, so it could run between the steps of a longer update and split one burst into several reports.

The source's own SelectedSessionChanged event still goes straight through RiseSelectedSessionChangedEvent with no delay. If a checkbox report is waiting at that moment, the immediate notification already carries the current items, so RiseSelectedSessionChangedEvent clears the flag just before raising and the queued callback finds nothing to do. This also keeps the source's notification as the last one, as it is today when a click comes first. Clearing before the raise rather than after it means that a listener which toggles a box during the event queues a fresh report, and that a listener which throws cannot leave the flag stuck.

InitializeSelectedSession needs care, because a click followed by an initialization currently reaches listeners in that order. With a delayed report the two could swap, and a listener that resets itself on initialization would then get a change it does not expect. So m_source_InitializeSelectedSession calls ReportPendingSelection first, which delivers any waiting change and does nothing when there is none. The list in that flushed report is taken at that moment, so it reflects the collection as it stands then.

A callback can outlive its purpose. If a report is flushed early and another box changes before the old callback runs, two callbacks are queued for one pending change. The older one reports it and the newer one sees the flag cleared and returns, so no duplicate goes out. All of this runs on the view's dispatcher thread as long as the source raises its events there, which the collection's use in a WPF list probably already requires, so the flag needs no lock. The comments that describe one raise per checkbox have to change too, since they would no longer be true.

A test should run on an STA thread with a dispatcher it can pump. It should toggle several boxes, pump down to Loaded, and expect exactly one SelectedSessionChanged whose items show the final flags. Further cases should toggle a box and then let the source raise SelectedSessionChanged, expecting one notification in total, and toggle a box before InitializeSelectedSession, expecting the change first and the initialization second. Toggling one box twice before pumping should give one notification with the restored state, where today it gives two.

@@ -3,7 +3,8 @@
  * two events. SessionsData is assigned as the source's ControlDataContext before its Init runs.
  * The source's SelectedSessionChanged and InitializeSelectedSession EventHandler events are turned
  * into this view's typed events. Each carries a copied list of every session in
- * m_source.Sessions.Sessions. Checking or unchecking a box also raises SelectedSessionChanged.
+ * m_source.Sessions.Sessions. Checking or unchecking boxes also raises SelectedSessionChanged,
+ * once for all boxes that change together and shortly after the change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System;
+using System.Windows.Threading;
 using Wrapper;
 using ZaldeDex.Constants;
 
@@ -91,6 +93,10 @@
 
         private SchedulerSessionListSource m_source;
 
+        // Set while a checkbox change waits to be reported. Every raise of SelectedSessionChanged
+        // clears it, because the list sent then already reflects that change.
+        private bool m_isSelectionReportPending;
+
         public SchedulerSessionListWPF()
         {
             InitializeComponent();
@@ -129,6 +135,10 @@
 
         void m_source_InitializeSelectedSession(object sender, System.EventArgs e)
         {
+            // A checkbox change made before this point must reach listeners before the
+            // initialization does.
+            ReportPendingSelection();
+
             SelectedSessionChangedEventArgs args = new SelectedSessionChangedEventArgs();
             // ToList copies the collection into a new list, so later changes to the observable
             // collection do not alter what listeners hold; the items themselves are shared.
@@ -163,20 +173,49 @@
             // themselves.
             args.Sessions = m_source.Sessions.Sessions.ToList();
             
+            // Cleared before raising, so a box toggled by a listener queues a new report.
+            m_isSelectionReportPending = false;
             OnSelectedSessionChanged(args);
         }
 
         /// <summary>
-        /// Both checkbox handlers raise the same event with the full session list.
+        /// Both checkbox handlers queue the same report. They also run when a row's box gets its
+        /// value from code, so showing the list can call them once per session.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            RiseSelectedSessionChangedEvent();
+            ScheduleSelectionReport();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            RiseSelectedSessionChangedEvent();
+            ScheduleSelectionReport();
+        }
+
+        /// <summary>
+        /// Queues one report for all boxes that change together. Loaded priority runs after
+        /// layout and rendering, but before the next user input is handled.
+        /// </summary>
+        private void ScheduleSelectionReport()
+        {
+            if (m_isSelectionReportPending)
+            {
+                return;
+            }
+
+            m_isSelectionReportPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ReportPendingSelection));
+        }
+
+        /// <summary>
+        /// Does nothing when the waiting change has already been reported by another raise.
+        /// </summary>
+        private void ReportPendingSelection()
+        {
+            if (m_isSelectionReportPending)
+            {
+                RiseSelectedSessionChangedEvent();
+            }
         }
         
     } //end of SchedulerSessionListWPF
